The dimension line for a single-bar or stirrup group takes its points in the order the patterns are stored. Patterns stored out of order make the line double back on itself, and it can even start and end at the same point. Adjoining patterns also put the same point in twice. A stirrup group without patterns fails with an exception instead of being measured like a single-bar group.

Dimension points should run along the member, with coincident ends merged. A stirrup group without patterns should span the whole chain. Where fewer than two distinct points remain, no line should be added and nothing should be thrown.

Both pattern loops do the same thing today. For each pattern they turn a start and an end value into points on the chained polyline, and they append those two points at once to the outline at index 0. The outline therefore holds pairs in pattern order, and nothing relates one pair to the next. That is only correct if the patterns happen to be stored from one end of the chain to the other and never touch.

The order matters because of what happens afterwards. The file's header says that the line is placed at the outline's first point and oriented toward its last, and the code takes those two points with `Enumerable.First` and `Enumerable.Last`. So the stored order of the patterns decides where the dimension starts and which way it points, although the user is only interested in positions along the bar.

A concrete case shows the failure. Take a `barChainDivisor` of 4.0 and two patterns for which `OutlineTable` returns false, the first from 2.0 to 4.0 and the second from 0.0 to 2.0. The present lines divide by 4.0 and append the points at parameters 0.5, 1.0, 0.0 and 0.5. The first and the last point are then the same point, so the orientation has no length at all, even though the two patterns together cover the full chain.

The second weakness shows up even when the order is right. With the same divisor, patterns from 0.0 to 1.0 and from 1.0 to 4.0 give parameters 0, 0.25, 0.25 and 1. The point at 0.25 is in the outline twice, and the dimension line probably shows a segment of zero length there. Adjoining zones are an ordinary way to describe reinforcement, so this is no exotic input.

The third weakness is the difference between the two branches. The single-bar branch falls back to the points at parameters 0 and 1 when the group has no patterns. The stirrup branch walks its patterns without such a fallback, and its own comment says so. If the stirrup branch is the only one that applies and the pattern collection is empty, the outline stays empty and `Enumerable.First` throws `InvalidOperationException`.

I want to collect parameters first and create points later. A parameter along the chain is a plain `double` that can be sorted and compared, whereas an `IPoint3D` on a bent chain has no natural order. Sorting the finished points by a coordinate or by distance from the first one would go wrong as soon as the chain turns back toward its start. The parameter is already computed in the present code, so keeping it a little longer costs nothing.

So each branch gets a `List<double>` of stations, and `AddPatternStations` puts both ends of a pattern into it. It keeps the present rule: the value goes in unchanged when `OutlineTable` is true, and is divided by the chain's divisor otherwise. I pass the flag and the two values instead of the pattern, because `IRebarSingleGroupPattern` and `IRebarStirrupPattern` are separate types here and I do not want to rely on a common base that I would have to check first.

`AppendStations` then does the work that both branches need. It sorts the list, skips a station that lies within tolerance of the last one it used, and appends the point for each remaining station to the outline at index 0. For the first example the list 0.5, 1.0, 0.0, 0.5 becomes 0, 0.5 and 1, so the line starts at one end of the chain and points to the other. For the second example the outline holds the points at 0, 0.25 and 1.

The fallback belongs in the same method. If the station list is empty, it uses 0 and 1, which are the values that the single-bar `else` block uses today. That block can then go, because a single-bar group that fails the pattern check leaves its list empty. A stirrup group with no patterns leaves its list empty too, so it is measured over the full chain without a second copy of the rule.

The tolerance needs a little care. Two ends that are meant to be equal can differ in the last digits when one pattern stores a parameter and its neighbour stores a length that has to be divided. I use 1E-06 on the parameter, which is a millionth of the chain and needs no assumption about model units. With a divisor of 4.0 that equals 0.000004 in the stored values, far below any length worth dimensioning. An exact comparison would let such near duplicates through.

Merging creates one new situation that I have to handle. If every pattern end falls on the same station, the outline holds a single point, where today it would hold at least two equal ones. Neither gives a usable line. An empty outline is still possible as well, presumably when no design member is found for the group's key. I therefore check for fewer than two points before `First` and `Last` run, and return without adding a line, just as the existing null check does.

Some behaviour stays deliberately as it is. Values below 0 or above 1 are not clamped, since the present code passes them on unchanged and I have no reason to decide differently here. Overlapping patterns contribute all their distinct ends, which now interleave in chain order. A gap between two patterns still lies between two neighbouring points. Each branch sorts only its own stations, because parameters of two different chains cannot be compared.

Callers need no adjustment. The scene model builder is given a `new StreamCollection()` as one of its tasks, and neither the constructor nor the signature of `ExecuteTask` changes. Both helpers are private and static, and the tolerance is a local constant, so the task still keeps no state between calls. The header comment describes how points are appended and mentions the fallback only for single-bar groups, so it has to be reworded.

Tests should pin down the order first: patterns 2.0 to 4.0 and 0.0 to 2.0 on a chain with divisor 4.0 must give three points, at 0, 0.5 and 1, for bars and stirrups alike. A pattern whose start is greater than its end should give the same two points as its mirror image. A stirrup group without patterns should give the two chain ends. A single pattern from 1.0 to 1.0 should add nothing to `target` or `cache` and should not throw.

@@ -3,9 +3,10 @@
  * target and cache. When cache already holds items, they are first handed to
  * PageServiceXmlFileInvoker with target and then to DriveTokenXmlFileInvoker. For each kind of
  * group it finds the design member by the group's key and chains the polylines of all that
- * member's elements. It then appends the start and end point of each pattern to the first outline
- * of one shared list, or the chain's two ends for a single-bar group without patterns. The line is
- * placed at that outline's first point and oriented toward its last.
+ * member's elements. It then orders the pattern ends along that chain, merges coincident ones and
+ * appends their points to the first outline of one shared list. A group without patterns is
+ * measured between the chain's two ends. The line is placed at that outline's first point and
+ * oriented toward its last; an outline with fewer than two points produces no line.
  */
 using CI.Common.CheckMember;
 using CI.Geometry3D;
@@ -90,6 +91,9 @@
                     // pattern's values are not used directly; e.g. with barChainDivisor = 4.0 a stored value
                     // of 1.0 becomes parameter 0.25.
                     double barChainDivisor = NodeAttribute.UpdateDirectory(chainedPolyline);
+                    // barStations collects the chain parameter of every pattern end; it stays empty
+                    // when the group has no patterns.
+                    List<double> barStations = new List<double>();
                     // Patterns are used only when the group has a pattern list with more than zero
                     // items; otherwise the chain's own ends are measured.
                     if (ResourceProviderXmlFileInvoker.UpdateDirectory(reinforcementGroup) != null && SolutionCollectionXmlFileInvoker.UpdateDirectory(ResourceProviderXmlFileInvoker.UpdateDirectory(reinforcementGroup)) > 0)
@@ -100,14 +104,9 @@
                             while (ConditionStream.UpdateDirectory(patternEnumerator))
                             {
                                 IRebarSingleGroupPattern pattern = ProjectInfoXmlFileInvoker.UpdateDirectory(patternEnumerator);                         
-                                // When OutlineTable is true for the pattern, its start value is
-                                // passed through unchanged; otherwise it is divided by barChainDivisor first.
-                                IPoint3D patternStart = OptionsTypeXmlFileInvoker.UpdateDirectory(chainedPolyline, OutlineTable.UpdateDirectory(pattern) ? WindowService.UpdateDirectory(pattern) : (WindowService.UpdateDirectory(pattern) / barChainDivisor));
-                                IPoint3D patternEnd = OptionsTypeXmlFileInvoker.UpdateDirectory(chainedPolyline, OutlineTable.UpdateDirectory(pattern) ? IconLoader.UpdateDirectory(pattern) : (IconLoader.UpdateDirectory(pattern) / barChainDivisor));
-                                // Start then end is appended for each pattern, so the outline
-                                // holds its points in pairs, in pattern order.
-                                AspectScopeXmlFileInvoker.UpdateDirectory(IconFactoryXmlFileInvoker.UpdateDirectory(dimensionOutlines, 0), patternStart);
-                                AspectScopeXmlFileInvoker.UpdateDirectory(IconFactoryXmlFileInvoker.UpdateDirectory(dimensionOutlines, 0), patternEnd);
+                                // When OutlineTable is true for the pattern, its values are used
+                                // unchanged; otherwise they are divided by barChainDivisor first.
+                                AddPatternStations(barStations, OutlineTable.UpdateDirectory(pattern), WindowService.UpdateDirectory(pattern), IconLoader.UpdateDirectory(pattern), barChainDivisor);
                             }
                         }
                         finally
@@ -118,15 +117,8 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Parameters 0 and 1 give the points at the two ends of the chain, so the
-                        // dimension spans the full chain.
-                        IPoint3D chainStart = OptionsTypeXmlFileInvoker.UpdateDirectory(chainedPolyline, 0d);
-                        IPoint3D chainEnd = OptionsTypeXmlFileInvoker.UpdateDirectory(chainedPolyline, 1d);
-                        AspectScopeXmlFileInvoker.UpdateDirectory(IconFactoryXmlFileInvoker.UpdateDirectory(dimensionOutlines, 0), chainStart);
-                        AspectScopeXmlFileInvoker.UpdateDirectory(IconFactoryXmlFileInvoker.UpdateDirectory(dimensionOutlines, 0), chainEnd);
-                    }
+                    // The points are appended in chain order, whatever order the patterns have.
+                    AppendStations(dimensionOutlines, chainedPolyline, barStations);
                 }
 
                 // The stirrup branch is independent of the single-bar branch and runs after it,
@@ -174,8 +166,9 @@
                         // stirrupChainDivisor plays the same role for the stirrup chain as barChainDivisor does for the
                         // single-bar chain.
                         double stirrupChainDivisor = NodeAttribute.UpdateDirectory(stirrupPolyline);
-                        // Unlike the single-bar branch, the stirrup patterns are walked with no
-                        // count check and no fallback to the chain ends.
+                        // The stirrup patterns are walked with no count check. Without patterns
+                        // stirrupStations stays empty and the chain's own ends are measured.
+                        List<double> stirrupStations = new List<double>();
                         IEnumerator<IRebarStirrupPattern> patternEnumerator = OptionsEditorXmlFileInvoker.UpdateDirectory(ImageQueueXmlFileInvoker.UpdateDirectory(DriveSetXmlFileInvoker.UpdateDirectory(ConfigStreamXmlFileInvoker.UpdateDirectory(rebarGroup))));
                         try
                         {
@@ -184,10 +177,7 @@
                                 IRebarStirrupPattern stirrupPattern = VectorQueueXmlFileInvoker.UpdateDirectory(patternEnumerator);
                                 // As for single bars, each value is divided by stirrupChainDivisor
                                 // unless OutlineTable is true for the pattern.
-                                IPoint3D stirrupPatternStart = OptionsTypeXmlFileInvoker.UpdateDirectory(stirrupPolyline, OutlineTable.UpdateDirectory(stirrupPattern) ? WindowService.UpdateDirectory(stirrupPattern) : (WindowService.UpdateDirectory(stirrupPattern) / stirrupChainDivisor));
-                                IPoint3D stirrupPatternEnd = OptionsTypeXmlFileInvoker.UpdateDirectory(stirrupPolyline, OutlineTable.UpdateDirectory(stirrupPattern) ? IconLoader.UpdateDirectory(stirrupPattern) : (IconLoader.UpdateDirectory(stirrupPattern) / stirrupChainDivisor));
-                                AspectScopeXmlFileInvoker.UpdateDirectory(IconFactoryXmlFileInvoker.UpdateDirectory(dimensionOutlines, 0), stirrupPatternStart);
-                                AspectScopeXmlFileInvoker.UpdateDirectory(IconFactoryXmlFileInvoker.UpdateDirectory(dimensionOutlines, 0), stirrupPatternEnd);
+                                AddPatternStations(stirrupStations, OutlineTable.UpdateDirectory(stirrupPattern), WindowService.UpdateDirectory(stirrupPattern), IconLoader.UpdateDirectory(stirrupPattern), stirrupChainDivisor);
                             }
                         }
                         finally
@@ -197,11 +187,16 @@
                                 PageAttribute.UpdateDirectory(patternEnumerator);
                             }
                         }
-                    }
-                }
-                // Enumerable.First and Last throw InvalidOperationException when no point was
-                // appended. The null check only catches null points, and in that case nothing is
-                // added.
+                        AppendStations(dimensionOutlines, stirrupPolyline, stirrupStations);
+                    }
+                }
+                // Fewer than two points leave no length to measure: either no design member was
+                // found, or all pattern ends coincide. Nothing is added then.
+                if (System.Linq.Enumerable.Count<IPoint3D>(IconFactoryXmlFileInvoker.UpdateDirectory(dimensionOutlines, 0)) < 2)
+                {
+                    return;
+                }
+                // The null check only catches null points, and in that case nothing is added either.
                 IPoint3D firstPoint = System.Linq.Enumerable.First<IPoint3D>(IconFactoryXmlFileInvoker.UpdateDirectory(dimensionOutlines, 0));
                 IPoint3D lastPoint = System.Linq.Enumerable.Last<IPoint3D>(IconFactoryXmlFileInvoker.UpdateDirectory(dimensionOutlines, 0));
                 if (firstPoint == null || lastPoint == null)
@@ -236,5 +231,43 @@
                 ConnectionHelperXmlFileInvoker.UpdateDirectory(cache, dimensionLine);
             }
         }
+
+        /// <summary>
+        /// Adds both ends of one pattern to stations as parameters along the chain. The values are
+        /// taken unchanged when isParameter is true and divided by chainDivisor otherwise.
+        /// </summary>
+        private static void AddPatternStations(List<double> stations, bool isParameter, double start, double end, double chainDivisor)
+        {
+            stations.Add(isParameter ? start : (start / chainDivisor));
+            stations.Add(isParameter ? end : (end / chainDivisor));
+        }
+
+        /// <summary>
+        /// Appends the chain points at the given stations to the first outline, in ascending order.
+        /// Coincident stations give one point, so adjoining patterns share it. Without any station
+        /// the two ends of the chain are used.
+        /// </summary>
+        private static void AppendStations(List<IList<IPoint3D>> dimensionOutlines, CI.Geometry3D.IPolyLine3D chain, List<double> stations)
+        {
+            // Parameters 0 and 1 are the ends of the chain, so this is one millionth of it.
+            const double coincidenceTolerance = 1E-06;
+            if (stations.Count == 0)
+            {
+                stations.Add(0d);
+                stations.Add(1d);
+            }
+            stations.Sort();
+            double lastStation = double.NegativeInfinity;
+            foreach (double station in stations)
+            {
+                if (station - lastStation <= coincidenceTolerance)
+                {
+                    continue;
+                }
+                IPoint3D stationPoint = OptionsTypeXmlFileInvoker.UpdateDirectory(chain, station);
+                AspectScopeXmlFileInvoker.UpdateDirectory(IconFactoryXmlFileInvoker.UpdateDirectory(dimensionOutlines, 0), stationPoint);
+                lastStation = station;
+            }
+        }
     }
 }
